In the prompt dialog, the rules for one kind of field sit in two places. The constructor decides which control a field gets, and the OK handler later works out from the control's type how to read it, with a cast that is safe only because of a choice made elsewhere. Anyone adding or changing a field kind has to keep both in step, and the compiler will not warn them. Please have each kind's control and the way its value is read settled together. Nothing should change for users or callers: same controls, initial text, trimming, value order and required check.

The constructor walks the fields and picks a control with a switch on the kind: a styled TextBox for Multiline, a PasswordBox for Password, and a plain TextBox for everything else. It stores the field and the control in _inputs, typed only as Control. When OK is pressed, the handler has to recover what the constructor knew, so it asks whether the control is a PasswordBox and casts it to TextBox if not. The comment above that line has to argue that the cast holds, which is a sign that the knowledge sits in the wrong place.

The weakness is a hidden dependency, not a wrong result today. If someone adds a kind backed by another control, the switch compiles, the dialog opens, and the first press of OK throws an InvalidCastException. The trimming rule is split off in the same way: whether a value is trimmed depends on the kind, yet it is expressed through a type test far from where the kind is examined.

I want one method that takes a field and returns both the control and a function that reads it. Inside that method the local variable still has its concrete type, so the PasswordBox reader uses Password and the TextBox reader uses Text.Trim(), with no type test and no cast. The tuple in _inputs gains the reader as a third element, and the OK handler simply calls each reader in order. A new kind then gets its control and its reading rule in one spot, and the return type forces the author to supply both.

I considered switching on Field.Kind again in the OK handler. That would read more clearly than the type test, but it keeps two switches that must agree and still needs casts. Subclasses per field kind, or a small interface with implementations, would also work, but for three kinds that is more structure than the problem deserves. A delegate stored beside the control is the smallest thing that removes the duplication, and it fits the list of tuples already in use.

The text branch can also shrink. Multiline and the fallback both build a TextBox with field.Initial ?? "" and differ only in the MultilineTextBox style. I create the box once, apply the style when the kind is Multiline, and then set the text, keeping style before text as the present initializer does. Any kind that is neither Password nor Multiline still ends up as a plain text box, as the discard arm does now. Password fields keep their left-to-right flow and still ignore Initial, so the comment about that moves along with the code.

Take a Multiline field with a null Initial where the user types "  late payment ". Today the box starts with "", the type test fails, and the cast and Trim yield "late payment"; with the reader, the same box yields "late payment" as well. A Password field containing " ab " gives " ab " under both, because neither trims it. A required text field holding three spaces reads as "" either way, so the required check still treats it as missing. That check only uses Field and the index into values, so it needs no change.

The readers must run when OK is pressed, not when the control is built. Each one is a lambda over the control and fetches the current content on every call, so a second attempt after a failed check sees what the user has corrected. Each call of the method has its own local, so two password fields, as the backup prompts use for password and confirmation, cannot share a reader. The list keeps the field order, so values line up as before. The comment about the default tuple having a null Input also remains true with a third element. The opening description and the summary on _inputs speak only of a field and its control, so both need to mention the reader.

PromptField, PromptFieldKind, the constructor signature and Values stay as they are, so callers need nothing. A test on an STA thread should pin one field of each kind: text and multiline values come back trimmed, a password comes back with its spaces, an Initial on a password field is ignored, and the results follow the field order. Such a test would probably need the application's style resources loaded, since the labels and the multiline box look theirs up by name.

@@ -1,7 +1,7 @@
 /*
  * Builds an input dialog from a list of field descriptions and collects their values when OK
  * passes its checks. The constructor adds a label and an input control for each field in order and
- * keeps each field paired with its control. OK reads every control, rejects missing required
+ * keeps each field with its control and reader. OK reads every control, rejects missing required
  * values, then runs the caller's optional validator. Only if both checks pass does it publish
  * Values and close with true.
  */
@@ -42,9 +42,10 @@
     private readonly Func<string[], string?>? _validate;
     private readonly string _requiredMessage;
     /// <summary>
-    /// Pairs of field and control in the given order, so index i here matches index i in Values.
+    /// Each field with its control and the function that reads it, in the given order, so index i
+    /// here matches index i in Values.
     /// </summary>
-    private readonly System.Collections.Generic.List<(PromptField Field, Control Input)> _inputs = [];
+    private readonly System.Collections.Generic.List<(PromptField Field, Control Input, Func<string> Read)> _inputs = [];
 
     /// <summary>مقادیر فیلدها (همسو با ترتیب <paramref name="fields"/>) پس از OK.</summary>
     public string[] Values { get; private set; } = System.Array.Empty<string>();
@@ -64,32 +65,41 @@
         foreach (var field in fields)
         {
             FieldsPanel.Children.Add(new TextBlock { Text = field.Label, Style = (Style)FindResource("FieldLabel") });
-            // Password fields always start empty, because Initial is applied only to text boxes.
-            Control input = field.Kind switch
-            {
-                PromptFieldKind.Multiline => new TextBox
-                {
-                    Style = (Style)FindResource("MultilineTextBox"),
-                    Text = field.Initial ?? "",
-                },
-                PromptFieldKind.Password => new PasswordBox { FlowDirection = FlowDirection.LeftToRight },
-                _ => new TextBox { Text = field.Initial ?? "" },
-            };
+            var (input, read) = CreateInput(field);
             input.Margin = new Thickness(0, 0, 0, 12);
             AutomationPropertiesHelper.SetName(input, field.Label);
             FieldsPanel.Children.Add(input);
-            _inputs.Add((field, input));
+            _inputs.Add((field, input, read));
         }
 
         // With no fields, the default tuple has a null Input, so nothing receives focus.
         Loaded += (_, _) => _inputs.FirstOrDefault().Input?.Focus();
     }
 
+    /// <summary>Builds the control for one field together with the function that reads its value.</summary>
+    private (Control Input, Func<string> Read) CreateInput(PromptField field)
+    {
+        // Password fields always start empty, because Initial is applied only to text boxes, and
+        // their values are kept as typed.
+        if (field.Kind == PromptFieldKind.Password)
+        {
+            var passwordBox = new PasswordBox { FlowDirection = FlowDirection.LeftToRight };
+            return (passwordBox, () => passwordBox.Password);
+        }
+
+        // Every other kind is a text box whose value is trimmed.
+        var textBox = new TextBox();
+        if (field.Kind == PromptFieldKind.Multiline)
+        {
+            textBox.Style = (Style)FindResource("MultilineTextBox");
+        }
+        textBox.Text = field.Initial ?? "";
+        return (textBox, () => textBox.Text.Trim());
+    }
+
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        // Text values are trimmed and password values are kept as typed; every control that is not
-        // a PasswordBox is a TextBox, so the cast holds.
-        var values = _inputs.Select(i => i.Input is PasswordBox pb ? pb.Password : ((TextBox)i.Input).Text.Trim()).ToArray();
+        var values = _inputs.Select(i => i.Read()).ToArray();
         // After trimming, a required text field that holds only spaces counts as empty, and the
         // dialog stays open with the required message shown.
         if (_inputs.Where((i, idx) => i.Field.Required && string.IsNullOrEmpty(values[idx])).Any())
